Once a few points have been taken off an attribute in the damage row, the only way back to the attribute's full total is to press plus once for each point. Every press also notifies the owning panel, so it sees each in-between value. Users need a single action that restores the row to the total. Code that owns the rows, such as the damage panel, needs the same ability so it can clear a row without faking button clicks. Rows without a reset control must keep working, and a reset that changes nothing should not count as a change.

Today the row has two ways to change the adjusted value: the plus button and the minus button. Each handler, wired in Awake, steps AdjustedValue by one and calls UpdateView with its default argument, so each press notifies the listener. Set puts the adjusted value at attribute.TotalValue, and the plus button becomes non-interactable once AdjustedValue reaches the total. Nothing in the class except Set moves the value back to the total in one step, either for the user or for a caller.

This is a real gap for a row whose purpose is to record an injury against an attribute. Undoing an adjustment of -4 takes four plus presses, and the listener fires four times with values the user never meant to keep. The owning panel keeps an array of these rows and iterates over them, so it probably recomputes something on each notification. A caller that wants to clear a row has no public entry point other than Set. Set would work, but it rebinds the attribute and listener and notifies whichever listener was bound before rather than the one passed in, which is wrong for a reset the panel should hear about.

I want two things. The first is a public ResetAdjustment method that puts AdjustedValue back to attribute.TotalValue and redraws through the normal, notifying UpdateView. The second is an optional serialized _resetBtn that calls that method. The button's interactable state follows the same rule as the plus button: it is enabled only while AdjustedValue is below the total. That keeps the two controls consistent and leaves the button disabled when there is nothing to undo.

I considered reusing the plus handler in a loop, or giving Set a flag. Looping would still fire the listener once per step, which is exactly the noise I want to avoid. Overloading Set would mix "bind a new attribute" with "undo the current adjustment", and its rule about not calling the listener on the first draw is documented and relied on. A dedicated method that jumps straight to the total and notifies once is the smallest change that matches what users mean.

Reset skips the redraw when AdjustedValue already equals the total. Without that check, UpdateView would invoke the listener even though nothing changed. The class header says every redraw except the one from BlockFurtherDecrease notifies the listener. That stays true, but the header should also list the reset paths among the redraw triggers and say that a reset with nothing to undo does not redraw.

The button has to be optional, because existing row prefabs have no such field assigned. Awake wires it only when it is set, and UpdateView updates its interactable state only when it is set. For rows without it, the method is still there for code to call. The null checks here exist only because the new field can be left empty. They guard nothing that already exists.

I also checked how reset interacts with BlockFurtherDecrease. Blocking only stops the minus button. Reset moves the value up toward the total, which the block was never meant to prevent, so ResetAdjustment ignores isAllowedToDecrease. After a reset, UpdateView recomputes the minus button's interactable state from the current block flag as usual, so a blocked row stays blocked. There is one corner case: if the attribute's total dropped after Set, AdjustedValue could sit above it. Reset would then bring the value down to the total. That seems like the right result, since the row can never legitimately sit above its total.

For an example, take a total of 8. Three minus presses give AdjustedValue 5 and Adjustment -3, so the header shows the type name followed by -3 and the title background turns yellow. Today, getting back requires three plus presses, and the listener fires at 6, 7 and 8. With the change, one reset press or one ResetAdjustment call sets the value to 8. The listener fires once, the header shows only the upper-cased type name, the title background is light grey again, and both plus and reset become non-interactable. If the value is already 8, the call returns at once and the listener is not invoked.

There is another case: a row with total 2 taken down to 0. The modifier and value backgrounds are yellow because AdjustedValue is 0, and minus is disabled. A reset restores 2, both backgrounds go back to light grey, and minus is enabled again, or stays disabled if the panel has blocked further decreases.

Tests should pin several things down. After Set with a total of 8 followed by three minus clicks, ResetAdjustment leaves AdjustedValue at 8 and Adjustment at 0, with exactly one listener call. A second ResetAdjustment makes no further listener call. With _resetBtn assigned, it is non-interactable right after Set and interactable after one minus click. A row with no reset button should still go through Awake, Set and UpdateView without error. Blocking decreases before a reset should leave the minus button disabled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Row for adjusting one attribute. The adjusted value can fall from the attribute's total down to
  * 0 but never rise above the total. Set binds an attribute and a change listener. The plus and
- * minus buttons and BlockFurtherDecrease then redraw the row. Every redraw except the one from
- * BlockFurtherDecrease notifies the listener. Awake must run before Set, because redrawing colours
- * the backgrounds that Awake looks up.
+ * minus buttons, the optional reset button, ResetAdjustment and BlockFurtherDecrease then redraw
+ * the row. Every redraw except the one from BlockFurtherDecrease notifies the listener. A reset
+ * that finds the value already at the total does not redraw, so it does not notify either.
+ * Awake must run before Set, because redrawing colours the backgrounds that Awake looks up.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Button _plusBtn;
     [SerializeField]
     private Button _minusBtn;
+    // Optional. Rows without a reset button still work, and ResetAdjustment can be called from
+    // code either way.
+    [SerializeField]
+    private Button _resetBtn;
     
     private Image titleBackground;
     private Image valueBackground;
@@ -67,6 +72,17 @@
         UpdateView(false);
     }
     
+    /// <summary>
+    /// Returns the adjusted value to the attribute's total in one step, undoing every minus
+    /// press. The listener is notified once, and only when the value really changes. Blocking
+    /// decreases does not prevent a reset, because a reset never goes below the total.
+    /// </summary>
+    public void ResetAdjustment() {
+        if (AdjustedValue == attribute.TotalValue) { return; }
+        AdjustedValue = attribute.TotalValue;
+        UpdateView();
+    }
+    
     // View ------------------------------->
     
     private void Awake() {
@@ -79,6 +95,9 @@
             AdjustedValue--;
             UpdateView();
         });
+        if (_resetBtn != null) {
+            _resetBtn.onClick.AddListener(ResetAdjustment);
+        }
         
         //Backgrounds
         titleBackground = FindBackground(_nameField);
@@ -110,8 +129,11 @@
         // Buttons
         _minusBtn.interactable = AdjustedValue > 0 && isAllowedToDecrease;
         // Minus needs a value above 0 and no block. Plus is disabled once the value reaches the
-        // attribute's total.
+        // attribute's total. Reset follows plus, since there is nothing to undo at the total.
         _plusBtn.interactable = AdjustedValue < attribute.TotalValue;
+        if (_resetBtn != null) {
+            _resetBtn.interactable = AdjustedValue < attribute.TotalValue;
+        }
         
         // In case when modified by injure, yellow. Otherwise - grey.
         titleBackground.color = UIColorValues.Color(
